Re-applying a timed status to a card that already has it gives wrong results. A second JinGu, HunLuan or XiXue with an earlier end round cuts short the longer one already running. A second attack/defence swap is stored as another entry, so cancelling it once can leave the card swapped.

Applying one of these four statuses again should never bring its end round forward, and a card should hold at most one swap, listed once and ended by one cancel. First applications, later end rounds, and the stacking of attack and defence changes must stay as they are.

The four status methods on the card all take an end round r, but they disagree about what a second application means. JinGu, HunLuan and XiXue keep a single entry and finish with a plain assignment of r to ToRound. TransformAtkAndDef looks for nothing: it builds a new CardBuffer and adds it every time. Each of these goes wrong in its own way when a status lands on a card that already carries it.

The first problem is the unconditional assignment. Suppose a card gets JinGu(7) and, while that is active, a weaker source calls JinGu(4). Under the present lines the entry goes from ToRound 7 to ToRound 4, so the second hit frees the card three rounds early. The comment above JinGu even admits that a later call can shorten the buffer. For an effect meant to hold a card down, that is backwards: being hit twice should not be better than being hit once. HunLuan and XiXue end with the same assignment and share the fault.

The second problem is the swap. TransformAtkAndDef(5) followed by TransformAtkAndDef(3) leaves two entries in mBuffers, one with ToRound 5 and one with ToRound 3. The combat window cancels statuses by id through CannalBuffer, which probably takes out only the first match, since attack and defence changes are allowed to stack. One cancel would then remove the entry for round 5 and leave the one for round 3, and the card would stay swapped although the cancel went through.

So I want one rule for all four: a card holds at most one entry per status, and applying the status again can move its end round later but never earlier. With the new lines, JinGu(7) then JinGu(4) stays at 7. JinGu(4) then JinGu(7) gives 7, exactly as now. TransformAtkAndDef(5) then TransformAtkAndDef(3) gives a single entry with ToRound 5, and one cancel by id leaves no swap behind.

The later-round rule also suits the swap's present behaviour. With two stacked entries the swap should last until the longer one runs out, because the card probably counts as swapped while any such entry exists. Keeping one entry with the later round preserves that duration. Had I copied the plain assignment from the other methods into TransformAtkAndDef, the second call in the example would have cut the swap from 5 to 3, which would be a new fault in place of the old one.

An alternative is to make cancelling remove every entry with the id. I decide against it because the same call serves the attack and defence changes, which stack on purpose, and clearing all of them at once would alter their results. It would also do nothing for the shortened durations, and the duplicate swap would remain in the list that the card info window walks through. Stopping the duplicate where it is created is narrower and leaves cancelling alone.

The comparison goes into a small private method, ExtendBuffer, which takes the entry and r and raises ToRound only when r is greater. Four copies of the same condition would invite the methods to drift apart again. On a first application the entry is created with ToRound already equal to r, so the call that follows finds nothing to raise and a fresh status behaves as it does today. An equal round is likewise a no-op. I compare through int casts, as the combat window already does when it sorts cards by attack, so the check does not lean on which operators SmartInt offers.

One consequence deserves a thought: nobody can shorten one of these statuses by applying it again with a smaller round any more. The combat window passes a round straight into each of the four methods, and I take that to be an ordinary application, not a deliberate way of ending something early. Cancelling by id remains for that purpose. It is still worth checking that no skill relies on the old shortening.

Two comments become false and have to change with the code. The one on mBuffers says that swap entries may stack, and the one on JinGu says that a later call can shorten the buffer. TransformAtkAndDef also gets a short summary, because holding a single entry sets it apart from ChangeAtk and ChangeDef, which keep adding.

Tests should pin down the pairs above. For each of the four statuses, a longer round followed by a shorter one keeps the longer, and a shorter one followed by a longer one takes the longer. For the swap, two applications leave exactly one entry in buffers, and a single cancel returns Atk and Def to their unswapped values. A last case should confirm that two ChangeAtk calls still leave two entries, so the single-entry rule does not spread to the stacking changes.

@@ -40,8 +40,9 @@
     public bool isShow = true;
 
     /// <summary>
-    /// Active buffers. Several ChangeAtk, ChangeDef or swap entries may stack, while JinGu, HunLuan
-    /// and XiXue keep at most one entry each.
+    /// Active buffers. Several ChangeAtk or ChangeDef entries may stack, while JinGu, HunLuan,
+    /// XiXue and the attack/defence swap keep at most one entry each. Applying one of those four
+    /// again can move its ToRound later but never earlier.
     /// </summary>
     List<CardBuffer> mBuffers = new List<CardBuffer>();
 
@@ -500,21 +501,32 @@
         mBuffers.Add(data);
     }
 
+    /// <summary>
+    /// At most one swap buffer exists, so a single CannalBuffer call ends the swap however often
+    /// it was applied. Later calls only extend it: round 5 followed by round 3 stays at 5.
+    /// </summary>
     public void TransformAtkAndDef(SmartInt r)
     {
         SmartInt id = (int)ActionID.GongFangZhuanHuan;
 
-        CardBuffer data = new CardBuffer();
-        data.ID = id;
-        data.ToRound = r;
-
-        mBuffers.Add(data);
+        CardBuffer buffer = FindBuffer(id);
+
+        if (buffer == null)
+        {
+            buffer = new CardBuffer();
+            buffer.ID = id;
+            buffer.ToRound = r;
+
+            mBuffers.Add(buffer);
+        }
+
+        ExtendBuffer(buffer, r);
     }
 
     /// <summary>
     /// At most one JinGu buffer exists. The first call attaches an effect that grows from 0.1 to
-    /// full scale over half a second. Later calls only set ToRound to r, which can shorten the
-    /// buffer as well as extend it.
+    /// full scale over half a second. Later calls keep that effect and only extend the buffer; an
+    /// r before the current ToRound changes nothing.
     /// </summary>
     public void JinGu(SmartInt r)
     {
@@ -541,8 +553,7 @@
             mBuffers.Add(buffer);
         }
 
-        buffer.ToRound = r;
-
+        ExtendBuffer(buffer, r);
     }
 
     /// <summary>
@@ -571,7 +582,7 @@
             mBuffers.Add(buffer);
         }
 
-        buffer.ToRound = r;
+        ExtendBuffer(buffer, r);
     }
 
     /// <summary>
@@ -600,7 +611,19 @@
             mBuffers.Add(buffer);
         }
 
-        buffer.ToRound = r;
+        ExtendBuffer(buffer, r);
+    }
+
+    /// <summary>
+    /// Moves the buffer's last round to r only when r is later, so that applying a status again
+    /// never cuts short the one already running. Use CannalBuffer to end a buffer early.
+    /// </summary>
+    void ExtendBuffer(CardBuffer buffer, SmartInt r)
+    {
+        if ((int)buffer.ToRound < (int)r)
+        {
+            buffer.ToRound = r;
+        }
     }
 
 }
